The outdated fitting software check hands back IncorrectFittingSoftwareVersion in its conflict types even when it returns false, for example when no instrument is present. The conflict types should name that conflict only when one is found, so a consumer collecting them never reports a wrong software version for a healthy connection.

ConflictExists gives two answers: the boolean result and the conflictTypes sequence. Today the sequence is filled with IncorrectFittingSoftwareVersion in the first statement, before anything has been examined, and nothing in the final return takes it back. The two answers therefore contradict each other whenever the result is false. The comment above the missing-instrument check even admits this. Code that gathers the types without also consulting the boolean would show a conflict that does not exist.

I start with an empty list and fill it only once a conflict is established. Clearing the list before each return false would also work, but every exit would have to remember to do it, and a later one could easily forget. With an empty starting value, any early exit is right by default, and only the single path that returns true has to name the type. I keep an empty list rather than null, so enumerating the result stays safe.

With phoenixInstrument null, the present lines return false together with one entry; the new lines return false with none. If latest is 5.1, connected is 5.0 and the platform supports the instrument, incorrectReleaseVersion is false and so is the result, yet the entry is still present today; afterwards the sequence is empty. With latest 5.0 and connected 5.1 the result is true with the one entry, both before and after. An unsupported platform configuration likewise still gives true with that entry, whatever the version comparison says. The final condition is the same test turned round, so the boolean does not change for any combination.

The constructor is untouched, so DiscoverDetectionConflicts creates the check as before. It still has to be checked that no consumer reads the types regardless of the boolean and relies on finding an entry there. Tests should pin down both outputs together: empty for a missing instrument and for a supported instrument with an acceptable version, and exactly one entry for each of the two causes.

@@ -34,11 +34,16 @@
         this.Logging = logging;
     }
 
+    /// <summary>
+    /// Returns true when the fitting software is incorrect for the connected instrument.
+    /// The conflict types name the conflict only in that case and are empty otherwise.
+    /// </summary>
     public bool ConflictExists(out IEnumerable<ConnectConflictType> conflictTypes)
     {
-        conflictTypes = new List<ConnectConflictType>() { ConnectConflictType.IncorrectFittingSoftwareVersion };
+        // Stays empty on every path that reports no conflict.
+        conflictTypes = new List<ConnectConflictType>();
 
-        // A missing instrument means no conflict, though conflictTypes is already filled.
+        // A missing instrument means no conflict.
         if (this.phoenixInstrument == null)
         {
             return false;
@@ -71,7 +76,14 @@
             incorrectReleaseVersion = latestReleasePackageVersion < connectedPhoenixReleaseVersion;
         }
 
-        return incorrectReleaseVersion || !this.phoenixInstrument.InstrumentSupportedByPlatformConfiguration;
+        if (!incorrectReleaseVersion && this.phoenixInstrument.InstrumentSupportedByPlatformConfiguration)
+        {
+            return false;
+        }
+
+        // Both causes are reported as the same conflict type.
+        conflictTypes = new List<ConnectConflictType>() { ConnectConflictType.IncorrectFittingSoftwareVersion };
+        return true;
     }
 
     /// <summary>
